Once a processed image has been set, the viewer can only display that one. The way back to the original is to discard the processed result, so a user cannot flip between the two to judge what the processing did. Let the provider display the original temporarily while the processed image is kept, and switch back again. This should be possible only when both images exist, and it should end by itself whenever either image is set or cleared. Controls need to be told when the mode changes. Without it, everything displays as it does today.

The provider keeps two slots, one for the original and one for the processed image, and the choice between them is hard-wired. The Image getter asks whether the processed slot holds something; if so it returns that bitmap, and only otherwise does it return the original. ImageSize repeats the same question in its own words. Nothing a caller can say influences the answer except filling or emptying the processed slot.

That makes before-and-after comparison impossible without loss. PicBoxControl paints whatever Image returns, so to see the original again the processed result has to be cleared through ClearProcessedImage, and getting it back means running the processing again. For a viewer that offers processing at all, flipping between the two pictures is an obvious need, and both pictures are already in memory. What is missing is only a way to say which one is on display.

A caller could try to work around this by painting OriginalImage instead of Image. That would get the pixels right, but ImageSize would keep reporting the processed picture's size, so layout and drawing could disagree as soon as the processing changes dimensions. The decision therefore belongs in the provider, where the image and its size can follow the same choice.

I will add a ShowOriginal property, false by default, and route both readers through one private DisplayedStorage property that picks the slot. With the duplicated condition gone, Image and ImageSize cannot drift apart. While ShowOriginal is false, the slot chosen is the processed one when it holds an image and the original one otherwise, which is exactly the present rule, so existing callers get what they get now.

Take an original of 800 by 600 and a processed bitmap of 400 by 300. Today Image returns the processed bitmap and ImageSize gives 400 by 300, and that remains the answer under the new lines with ShowOriginal false. Setting ShowOriginal to true makes Image return the original and ImageSize give 800 by 600, with the processed bitmap still in its slot and still reachable through ProcessedImage. Setting it back to false gives 400 by 300 again, without any reprocessing.

The mode only means something when both slots are filled. With an original and no processed image, the original is on display anyway. With a processed image and no original, obeying the request would replace a visible picture with nothing. So CanShowOriginal reports whether both are present, and the setter treats a request for true as false when they are not. It is public because a button for this needs to know when to be enabled.

I prefer ignoring the request to throwing. The property is something a toggle button drives, and a click that arrives when there is nothing to compare is harmless. The caller can read the property back to learn what actually applies.

The next question is how long the mode lasts. If it survived SetProcessedImage, a freshly processed result would be stored but not displayed, whereas today a new result is what Image returns straight after the call. A caller that never heard of the mode would be surprised by a toggle left on elsewhere. So setting or clearing either slot ends the comparison, and after each of those calls the display follows the same rule as now.

Replacing the original ends it too. If a processed image is still present at that moment, Image returns that processed image afterwards, as the present lines do. Whether a stale processed image should survive a new original is a separate question, and I leave it alone here.

Each mutating method ends the comparison after the storage calls, not before. Ending it raises an event, and a handler is likely to read Image or ImageSize at once in order to repaint. Raising it first would hand that handler a picture that is about to be replaced or cleared. In Clear this matters most: both slots are emptied before anyone is told.

That order leaves one gap: if a storage call throws, the private flag may stay true while a slot has become empty. For this reason the ShowOriginal getter does not trust the flag alone but also requires CanShowOriginal, and DisplayedStorage asks the property instead of the field. An empty original slot can then never hide a processed image, and the existing comment in ImageSize, that the empty size means neither slot holds an image, stays true.

The event, ShowOriginalChanged, is needed because more than one control works from a provider. ImageScrollBarControl takes an ImageProvider in its constructor besides the picture box owning one, and a toggle can change ImageSize, so scroll ranges probably have to be recomputed as well as the picture redrawn. The event also lets a toggle button pop back when the mode ends by itself. It fires only when the flag really changes, so an ordinary load or processing run with the mode off raises nothing. The controls still have to subscribe, which is work outside this class.

The resolutions are deliberately left out. According to the class comment they read the original slot in every case, so flipping the display has no bearing on them. In ImageSize I read the size from the stored image directly and avoid going through the Image property, because that one casts to Bitmap and the present size code does not; adding a cast there could make a size query fail where it succeeds now. The class comment itself needs a sentence on the exception, since it states the processed-first rule without qualification.

Tests should use two bitmaps of different sizes, so that a mix-up shows in both Image and ImageSize. They should pin down the default behaviour, the round trip through true and false with ProcessedImage remaining the same object, the ignored request when only one slot is filled, and the automatic end after every one of the five mutating methods. For the event they should check one notification per real change, none when the same value is set twice, and that a handler run from Clear already finds Image null.

@@ -2,8 +2,11 @@
  * Holds an original image and an optional processed version in two separate ImageStorage slots.
  * Image and ImageSize return the processed one when present and the original otherwise, while
  * OriginalImage, OriginalImageSize and the resolutions read the original slot. Clearing only the
- * processed image makes the readers fall back to the original.
+ * processed image makes the readers fall back to the original. The exception is ShowOriginal:
+ * while it is set, Image and ImageSize read the original although the processed image is kept.
+ * Setting or clearing either slot ends that mode.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -15,6 +18,11 @@
     {
         private ImageStorage _imgStorageOrg;
         private ImageStorage _imgStorageProcessed;
+        private bool _showOriginal;
+
+        // Raised after ShowOriginal has changed, also when the mode ends because a slot was set or
+        // cleared. Image and ImageSize may differ from then on.
+        public event EventHandler ShowOriginalChanged;
 
         public ImageProvider()
         {
@@ -26,27 +34,54 @@
         {
             _imgStorageOrg.Clear();
             _imgStorageProcessed.Clear();
+            EndShowOriginal();
         }
 
         public void SetOriginalImage(Image img, Stream stream)
         {
             _imgStorageOrg.SetImage(img, stream);
+            EndShowOriginal();
         }
 
         public void SetOriginalImage(byte[] buf)
         {
             _imgStorageOrg.SetImage(buf);
+            EndShowOriginal();
         }
 
         public void SetProcessedImage(Bitmap bmp)
         {
             // A processed bitmap has no source stream, so null is passed.
             _imgStorageProcessed.SetImage(bmp, null);
+            // A new result is always the one to be displayed.
+            EndShowOriginal();
         }
 
         public void ClearProcessedImage()
         {
             _imgStorageProcessed.Clear();
+            EndShowOriginal();
+        }
+
+        // Called after the slots have changed, so that handlers read the new state.
+        private void EndShowOriginal()
+        {
+            ChangeShowOriginal(false);
+        }
+
+        private void ChangeShowOriginal(bool showOriginal)
+        {
+            if (_showOriginal == showOriginal)
+            {
+                return;
+            }
+            _showOriginal = showOriginal;
+
+            EventHandler handler = ShowOriginalChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public Bitmap OriginalImage
@@ -65,15 +100,46 @@
             }
         }
 
+        public bool CanShowOriginal
+        {
+            get
+            {
+                // There is something to compare only when both slots hold an image.
+                return _imgStorageOrg.Image != null && _imgStorageProcessed.Image != null;
+            }
+        }
+
+        public bool ShowOriginal
+        {
+            get
+            {
+                return _showOriginal && CanShowOriginal;
+            }
+            set
+            {
+                // A request that cannot be met is ignored and leaves the mode off.
+                ChangeShowOriginal(value && CanShowOriginal);
+            }
+        }
+
+        // The slot that is on display; Image and ImageSize both read it.
+        private ImageStorage DisplayedStorage
+        {
+            get
+            {
+                if (_imgStorageProcessed.Image != null && !ShowOriginal)
+                {
+                    return _imgStorageProcessed;
+                }
+                return _imgStorageOrg;
+            }
+        }
+
         public Bitmap Image
         {
             get
             {
-                if (_imgStorageProcessed.Image != null)
-                {
-                    return (Bitmap)_imgStorageProcessed.Image;
-                }
-                return (Bitmap)_imgStorageOrg.Image;
+                return (Bitmap)DisplayedStorage.Image;
             }
         }
 
@@ -99,13 +165,10 @@
         {
             get
             {
-                if (_imgStorageProcessed.Image != null)
-                {
-                    return _imgStorageProcessed.Image.Size;
-                }
-                if (_imgStorageOrg.Image != null)
-                {
-                    return _imgStorageOrg.Image.Size;
+                Image img = DisplayedStorage.Image;
+                if (img != null)
+                {
+                    return img.Size;
                 }
                 // An empty size is returned when neither slot holds an image.
                 return new Size(0, 0);
